When the frame line command meets a group of three or more lines, it can replace all of them with one middle steel line as long as their starts and ends stay in line. Two clusters far apart then become one line in the empty space between them, and lines from different layers all end up under the first line's number. One middle line should only stand for lines on the same layer with roughly even gaps. By default a gap may differ by half the usual gap, never held tighter than 10, and this should be adjustable like the other settings.

What SS_build guarantees about a run decides what the drawing says afterwards, because Build turns three or more lines into a single SteelLine placed midway between the first and the last. The originals are replaced by that one line, so everything it claims about count, position and number has to be true for each line it stands for. At present the only promise is that the starts and the ends stay in line.

The present loop takes the first two lines without question, sets vN and vn from them, and then lets each following line in if dis1 and dis2 are both at most 10 in absolute value. Both distances measure how far a point strays sideways from the line through the starts or the ends. Neither says anything about how far along that line the next bar sits, so a jump in spacing goes unnoticed.

Take six equal, level lines on one layer with offsets 0, 150, 300, 2000, 2150 and 2300. All starts are in line and so are all ends, so dis1 and dis2 are 0 for every line after the second. The loop finishes without a break and Build receives all six. The result is one line counted as six at offset 1150, while the nearest real bars are at 300 and 2000.

The layer has the same gap. The number text comes from the layer of the LineInfo handed to the last Build overload, and a merged line is built from the first line of the run. Five evenly spaced lines at 0, 150, 300, 450 and 600, with layers alternating between 1 and 2, pass the in-line test today. They become one line counted as five under number 1, and number 2 disappears from the drawing.

I want the rule for membership in one place, so I give the run a small private class, LineRun, that owns its lines and the two normals. It answers whether a line is on the same layer and whether it may join. SS_build is then left with walking the group and deciding what happens to a line that does not fit. Adding two more conditions to the n countdown would work, but that loop already mixes starting a run, testing and index juggling, and the gap test needs the whole run anyway.

For the gap I use Offset. Every line in the sorted group is measured against the same picked line, so the difference between two offsets is the spacing between them. LineRun compares the new gap with the mean gap of the run so far instead of with the previous gap alone. Comparing only neighbours would let spacing creep wider step by step with no single step looking wrong, and the mean reacts to that more slowly.

The limit is a share of that mean, GapTolerance, set to 0.5 beside Joint and YuanCai. A fixed strict limit would split off the last bar of a layout where the final gap is a little short, which is probably common. With a mean of 150 and a last gap of 100, the difference is 50 against a limit of 75, so the bar still joins. In the six line example the gap of 1700 differs by 1550 and ends the run.

The limit never falls below 10, the same figure the in-line test uses. Without that floor, lines lying on top of each other would have a mean gap near 0, and rounding noise alone could split them. With it, a stack of coincident lines still counts as evenly spaced, while two coincident lines followed by one 150 away do not form a run.

A line on another layer should not end the run. In the alternating example, ending there would leave every bar on its own even though each layer is evenly spaced by itself. So SS_build passes over it and leaves it in SS. The layer 1 lines at 0, 300 and 600 have a mean gap of 300 and become one line at 300 counted as three. The two lines on layer 2 stay behind, and as a group of two they get one line each under their own number.

I considered testing the layer in Align, next to the JB comparison. That would also keep lines of different layers apart, but Align is where a candidate is turned to run the same way as the picked line. Rejecting there would leave some lines in the direction they were drawn, and that is a difference nobody needs. Splitting in SS_build keeps the direction handling as it is.

The rule for a run that breaks after two lines stays: only the first is built and the second goes back to the front of SS. It matters more now. With offsets 0, 50, 200 and 350, the first gap is 50 and the next is 150, so the run breaks at 200. Line 0 is built alone and line 50 is free to start an even run of three with a gap of 150. The caller's loop still ends, because the first line leaves SS before the walk begins and is always built.

One detail in Align needs to move. Offset is measured before a reversed candidate is turned round, so for such a line it uses the end opposite the picked line's start. For exactly parallel lines that makes no difference, but IsParallel accepts some tolerance, and a slightly skewed line would report a distance taken at the far end. Since offsets now decide where runs split, I measure after the turn, from start to start.

I keep the in-line test in its present sense: a line is refused when either distance is greater than 10. If two ends coincide, the normal comes from a zero vector and the distance may not be a usable number. Turning the comparison round could then refuse lines that join today. The normals are also refreshed from the first line to the newest one each time a line joins, exactly as now.

A test should pin the six line case as two lines counted as three, at 150 and 2150, and the alternating layers case as described. It should also pin the boundary: with a mean gap of 150, a gap of 225 joins and 226 does not. An evenly spaced group on one layer must still give a single middle line, and a group of two must still give two lines whatever their gap or layers. Raising GapTolerance far enough should bring back merging across the wide gap, which shows that the setting is really read.

@@ -2,7 +2,8 @@
  * Turns selected FaBanLine entities into steel frame lines and replaces the originals inside one
  * recorded editor change per selection. Each pass takes the first queued line, gathers every other
  * line that Align accepts against it, sorts the group by Offset and hands it to SS_build. SS_build
- * splits the sorted group into runs whose starts and ends stay in line. Each run goes to Build,
+ * takes one run off the sorted group: lines on one layer whose starts and ends stay in line and
+ * whose gaps stay roughly even, as judged by LineRun. The run goes to Build,
  * which makes one SteelLine per line for one or two lines, or a single middle line for three or
  * more. Lines SS_build leaves unused go back on the queue, and the prompt repeats until it returns
  * a status other than OK.
@@ -53,7 +54,8 @@
                    // before it and lines on the other side after it.
                    ss = ss.OrderBy(a=>a.Offset).ToList();
                    SS_build(editor, ss);
-                   // ss now holds only the lines SS_build did not use. They are queued again and
+                   // ss now holds only the lines SS_build did not use, such as those on another
+                   // layer or past a wide gap. They are queued again and
                    // keep their Offset until one of them is picked.
                    if(ss.Count>0)
                        lines.AddRange(ss);
@@ -68,12 +70,12 @@
 
         }
         /// <summary>
-        /// Groups under three lines are built whole. Otherwise the first two lines start a run and
-        /// set normals from the first start to the second start and from the first end to the
-        /// second end. Each next line joins only if its start and its end both measure at most 10
-        /// against those normals. Example: starts at (0,0) and (0,100) give a normal along x, so a
-        /// start at (0,200) measures 0 and joins, while one at (50,200) measures 50 and ends the
-        /// run.
+        /// Groups under three lines are built whole. Otherwise the first line starts a run and the
+        /// later lines are tried in order of Offset. Lines on another layer are passed over and
+        /// stay in SS. The first line on the same layer that LineRun does not accept ends the run.
+        /// Example: offsets 0, 150, 300, 2000, 2150 and 2300 on one layer give a run of the first
+        /// three, because the gap of 1700 is far from 150. The other three stay in SS and form
+        /// their own run on a later pass.
         /// </summary>
         static void SS_build(Editor a,List<LineInfo> SS )
         {
@@ -83,67 +85,35 @@
                 SS.Clear();
                 return;
             }
-            List<LineInfo> rett = new List<LineInfo>();
-            // n counts the lines still needed to start the run. Removing at i and then stepping i
-            // back keeps the index on the next line.
-            int n = 2;
-            Point2d p1=new Point2d(), p2=new Point2d();
-            Vector2d vN=new Vector2d(),vn=new Vector2d();
+            LineRun run=new LineRun(SS[0]);
+            SS.RemoveAt(0);
+            // Removing at i and then stepping i back keeps the index on the next line.
             for(int i=0;i<SS.Count;i++)
             {
-                if(n>0)
+                // A line on another layer needs its own number, but it does not end the run.
+                if(!run.SameLayer(SS[i]))continue;
+                if(!run.Accepts(SS[i]))
                 {
-                    if(n==2)
-                    {
-                        rett.Add(SS[i]);
-                        p1=SS[i].Start;
-                        p2=SS[i].End;
-
-                    }
-                    else if(n==1)
-                    {
-                        rett.Add(SS[i]);
-                        vN=(SS[i].Start-p1).Normal().Rotate90();
-                        vn=(SS[i].End-p2).Normal().Rotate90();
-                    }
-                    n--;
-                    SS.RemoveAt(i);
-                    i--;
+                    // A run that breaks after only two lines builds just the first one. The
+                    // second goes back to the front of SS so it can start the next group.
+                    if(run.Lines.Count==2)
+                        SS.Insert(0,run.DropLast());
+                    // Lines not yet reached stay in SS for the caller to queue again.
+                    break;
                 }
-                else
-                {
-                    double dis1=vN*(SS[i].Start-p1);
-                    double dis2=vn*(SS[i].End-p2);
-                    if(Math.Abs(dis1)>10 || Math.Abs(dis2)>10)
-                    {
-                        // A run that breaks after only two lines builds just the first one. The
-                        // second goes back to the front of SS so it can start the next group.
-                        if(rett.Count==2)
-                        {
-                            SS.Insert(0,rett[1]);
-                            rett.RemoveAt(1);
-                        }
-                        Build(a,rett);
-                        // Lines not yet reached stay in SS for the caller to queue again.
-                        return;
-                    }
-                    else
-                    {
-                        vN=(SS[i].Start-rett[0].Start).Normal().Rotate90();
-                        vn=(SS[i].End-rett[0].End).Normal().Rotate90();
-                        rett.Add(SS[i]);
-                        SS.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-            if(rett.Count>0)Build(a,rett);
+                run.Add(SS[i]);
+                SS.RemoveAt(i);
+                i--;
+            }
+            Build(a,run.Lines);
         }
         /// <summary>
         /// One line gives one SteelLine. Two lines give one each, with t.SL set to 1. Three or more
         /// give a single SteelLine from the midpoint of the first and last starts to the midpoint
         /// of the first and last ends, with custom lengths taken from the first and last lines. In
-        /// every case the section data comes from the first line.
+        /// every case the section data comes from the first line. Three or more lines also take
+        /// their layer from the first line, which holds for all of them because SS_build keeps a
+        /// run to one layer.
         /// </summary>
         static void Build(Editor a,List<LineInfo> SS)
         {
@@ -178,6 +148,7 @@
             c.LEnd=b.Line.LEnd;
             c.REnd=b.Line.REnd;
             c.BZstring="";
+            // The layer becomes the number text, so b must speak for every line c stands for.
             c.NumString=b.Line.Layer;
             c.Layer="Frames&Lines_"+b.Line.Layer;
             c.YuanCai=YuanCai;
@@ -196,6 +167,13 @@
 		
 		public static int YuanCai=9000;
 		
+		/// <summary>
+		/// How far a gap may differ from the mean gap of its run, as a share of that mean. With 0.5
+		/// a run spaced at 150 accepts a next gap from 75 to 225. Differences up to 10 are always
+		/// accepted.
+		/// </summary>
+		public static double GapTolerance=0.5;
+		
 		
 		
 		
@@ -213,6 +191,10 @@
 			
 			public Vector2d Dir;
 			
+			/// <summary>
+			/// Signed distance from the line this one was last aligned to. Offsets can be compared
+			/// only between lines aligned to the same line.
+			/// </summary>
 			public double Offset;
 			
 			public LineInfo(FaBanLine a)
@@ -248,8 +230,7 @@
 				double r1=d1/(d1-d2);
 				a.Cross=a.Start+(a.End-a.Start)*r1;
 				// Align changes both lines: Offset and possibly the direction are stored on this,
-				// while Cross is stored on a. Offset is measured before any flip.
-				Offset=a.Dir.Rotate90()*(this.Start-a.Start);
+				// while Cross is stored on a.
 				// Reverse this so every line in a group runs the same way as the line it is aligned to.
 				// This keeps Start and End pairing valid in SS_build.
 				if(a.Dir*this.Dir<0)
@@ -259,6 +240,9 @@
 				    this.End=p2;
 				    this.Dir=this.Dir.R();
 				}
+				// Offset is measured after any flip, from start to start, because LineRun compares
+				// the gaps between offsets.
+				Offset=a.Dir.Rotate90()*(this.Start-a.Start);
 				return true;
 			}
 			
@@ -267,6 +251,67 @@
 				// This rounded length becomes a custom length when three or more lines form one
 				// run.
 				return UtilityB.GetLen_1((End-Start).Length(),true);
+			}
+		}
+		
+		/// <summary>
+		/// Lines that one middle SteelLine may stand for. They must be added in order of Offset.
+		/// </summary>
+		private class LineRun
+		{
+			// Largest sideways distance of a start or an end, and the smallest limit for gaps.
+			const double Limit=10;
+			
+			public List<LineInfo> Lines=new List<LineInfo>();
+			
+			// Normals of the line through the starts and of the line through the ends.
+			Vector2d vN,vn;
+			
+			public LineRun(LineInfo first)
+			{
+				Lines.Add(first);
+			}
+			
+			public bool SameLayer(LineInfo a)
+			{
+				return a.Line.Layer==Lines[0].Line.Layer;
+			}
+			
+			public bool Accepts(LineInfo a)
+			{
+				// One line gives neither a direction nor a gap, so the second always joins.
+				if(Lines.Count<2)return true;
+				return InLine(a)&&EvenGap(a);
+			}
+			
+			public void Add(LineInfo a)
+			{
+				vN=(a.Start-Lines[0].Start).Normal().Rotate90();
+				vn=(a.End-Lines[0].End).Normal().Rotate90();
+				Lines.Add(a);
+			}
+			
+			public LineInfo DropLast()
+			{
+				LineInfo last=Lines.Last();
+				Lines.RemoveAt(Lines.Count-1);
+				return last;
+			}
+			
+			bool InLine(LineInfo a)
+			{
+				double dis1=vN*(a.Start-Lines[0].Start);
+				double dis2=vn*(a.End-Lines[0].End);
+				return !(Math.Abs(dis1)>Limit || Math.Abs(dis2)>Limit);
+			}
+			
+			bool EvenGap(LineInfo a)
+			{
+				// The mean of the whole run is used, so gaps cannot creep wider unnoticed as
+				// easily as when only neighbours are compared.
+				double mean=(Lines.Last().Offset-Lines[0].Offset)/(Lines.Count-1);
+				double gap=a.Offset-Lines.Last().Offset;
+				return Math.Abs(gap-mean)<=Math.Max(Limit,mean*GapTolerance);
 			}
 		}
 
